Preloading an asset path that already has a pool does not give the pool any more objects. Only the recorded count goes up, and the freshly loaded asset becomes the source. So a pool built with 3 copies and preloaded with 2 more still holds 3 ready instances, and a battle can run out early. The asset is also kept alive even when the preload asked for it to be destroyed. Preloading an existing path should add the requested ready instances with unique names. The loaded asset should be handled the same way a new pool handles its source.

Today AddToPool has two branches. For a new path it builds an ObjectPooler and calls Init, which clones InitialInstanceCount copies of the source into objectList. If destroySourceAfterInit is set, Init then destroys the source. For a path that already has a pooler it does only two things: it adds the count to InitialInstanceCount and overwrites Source with the new asset. The comment above that branch says so openly: a pool made with 3 and preloaded with 2 more reports 5 but holds the original 3 clones. Init is guarded by isInitialized, so calling it again would not help.

The cause is structural. Cloning into objectList lives only inside Init, and Init is a one-shot step. Nothing else in ObjectPooler can put freshly cloned instances into objectList. ReturnGameObject only adds objects that were already handed out, and GetGameObject's on-demand clones join the list only if they are returned. So there is no path by which a second preload turns into ready objects.

The existing branch also ignores destroySourceAfterInit entirely. A battle preload passes true for that flag. If the same path is preloaded twice, the second load leaves a live, inactive asset in the scene as Source, even though the caller asked for it to go. Later misses then clone it, when the pool should return null after its clones run out.

I want to pull the cloning loop out of Init into a private helper that takes the source to clone from and a count. Init calls it with Source and InitialInstanceCount. A new public AddInstances on ObjectPooler calls it with the freshly loaded asset and the requested count. AddInstances then raises InitialInstanceCount by the same count. That way the reported number and the number of clones actually made agree again.

The loaded asset should be treated the same way a new pool treats its source. When destroySourceAfterInit is set on this preload, AddInstances destroys the asset with DestroyImmediate, as Init does, and leaves Source alone. Source is then either the older source or null if Init already destroyed it. When the flag is not set, Source becomes the new asset, exactly as today. Later misses keep cloning the latest loaded asset in that case, and the Get path sees no difference in what it receives.

One option the code itself suggests is to reset isInitialized and call Init again with the new count. I reject it. Init clones InitialInstanceCount copies, which is the running total, so a 3-then-2 pool would gain 5 more clones instead of 2. Init also destroys Source according to the pool's own original flag, not the flag of this call.

Another option is to clone the top-up copies from the pool's existing Source instead of the new asset. That fails when the original preload destroyed its source, because Source is null there. Cloning from the asset that was just loaded works in every case.

Clone names need care. Init currently appends the loop index, giving Enemy(Clone)_0, Enemy(Clone)_1 and so on. If the helper kept a per-call loop index, a top-up would produce a second Enemy(Clone)_0. So ObjectPooler gets a running nextCloneIndex field that the helper increments after each clone. The names then continue across top-ups: the two extra copies in the 3-then-2 case become Enemy(Clone)_3 and Enemy(Clone)_4. The first pool's names are unchanged because the field starts at zero.

First example: a path preloaded with count 3 and destroySourceAfterInit true, then preloaded again with count 2 and the same flag. Under the present lines, the pool reports 5, objectList holds 3 clones and Source is the second loaded asset, still alive. After three calls GetGameObject clones that live asset on demand. Under the new lines, objectList holds 5 clones named _0 to _4 and the second asset is destroyed. Source stays null, so the sixth GetGameObject returns null, as the first preload intended.

Second example: a Get miss on a path whose pool has drained and whose source was destroyed. GetExisting returns null, so Get calls PreloadAsset with false and 1. Today the existing branch bumps the count to one more, sets Source to the loaded asset and hands that asset to the callback, with no new clone. Under the new lines the callback still receives the loaded asset and Source is still set to it. The one difference a caller could notice is that one extra inactive clone now waits in the pool. That matches what a brand new pool does on its first Get miss, where Init makes one clone.

Ordering stays as before. New clones are appended at the end of objectList, and GetGameObject takes from the front, so instances already waiting or returned are handed out before the top-up copies. A count of zero or less makes the helper's loop do nothing, so no clones appear. InitialInstanceCount still moves by whatever was passed, just as the present += does. In the destroy case DestroyImmediate runs on an asset that is never the pool's current Source, so no pooled reference is left dangling.

Some comments become false or incomplete and need updating. The one over AddToPool's existing-path branch describes exactly the behaviour I am removing. The header should say that preloading into an existing pooler adds copies. The note in PreloadAsset about deactivating before cloning lists only Init and GetGameObject, and the top-up helper now clones too. The Init note that GetGameObject returns null after the initial clones run out should speak of pooled clones, since top-up clones count as well.

Nothing in the public surface changes. Get, GetExisting, ReturnPooledObject and every PreloadAsset overload keep their signatures. The battle controller's PreloadAssets call and the proxies' Get and ReturnPooledObject calls compile as before. The new AddInstances lives on the private nested class. The old source that gets replaced when the flag is false is still not destroyed. That is deliberate: on a Get miss that object was handed to a caller and may be live in the scene.

A test should build a pool with 3 copies, preload the same path with 2 more, and fetch objects with GetExisting. With destroySourceAfterInit true it should get exactly five non-null objects named with suffixes _0 to _4, then null. With the flag false it should get five pooled objects and then a sixth clone made on demand from the second asset. A third case should check that a Get miss on a drained pool leaves one idle instance behind for the next GetExisting.

@@ -2,7 +2,9 @@
  * Keeps one ObjectPooler per asset path and hands out inactive GameObject instances from it. Get
  * first tries the existing pooler. On a miss it loads the asset through AssetBundleManager,
  * deactivates it, creates or extends the pooler for that path, and passes the loaded object to the
- * callback. The coroutine overloads wrap the callback form and wait until it fires.
+ * callback. Preloading a path that already has a pooler clones the requested copies into that
+ * pooler as well, so repeated preloads add ready instances rather than only raising a count.
+ * The coroutine overloads wrap the callback form and wait until it fires.
  * ReturnPooledObject puts instances back under the same path key, so callers must use the path
  * they fetched with.
  */
@@ -69,8 +71,8 @@
     {
         AssetBundleManager.Instance.InstantiateAsset<GameObject>(assetPath, asset =>
         {        
-            // Deactivating before cloning makes every copy made in Init or GetGameObject start
-            // inactive too.
+            // Deactivating before cloning makes every copy made from it, whether in Init, in a
+            // top-up of an existing pool or in GetGameObject, start inactive too.
             asset.SetActive(false);
             
             int numOfCopies = getNumberOfCopies(asset);
@@ -117,13 +119,13 @@
     private void AddToPool(string path, GameObject asset, int count, bool destroySourceAfterInit)
     {
         ObjectPooler pooler;
-        // For a known path only the count and source change and Init does not run again, so a pool
-        // made with 3 and preloaded with 2 more reports 5 but holds the original 3 clones, and
-        // later misses clone the new source.
+        // For a known path the requested copies are cloned from the freshly loaded asset, so a
+        // pool made with 3 and preloaded with 2 more reports 5 and holds 5 clones. The loaded
+        // asset is then handled as a new pool handles its source: destroyed when
+        // destroySourceAfterInit is set, otherwise kept as the source that later misses clone.
         if (poolers.TryGetValue(path, out pooler))
         {
-            pooler.InitialInstanceCount += count;
-            pooler.Source = asset;
+            pooler.AddInstances(asset, count, destroySourceAfterInit);
         }
         else
         {
@@ -142,6 +144,9 @@
         private bool destroySourceAfterInit;
 
         private bool isInitialized;
+
+        // Index appended to the next clone's name, so names stay unique across top-ups.
+        private int nextCloneIndex;
 
         public ObjectPooler(GameObject source, int initialInstanceCount, bool destroySourceAfterInit = false)
         {
@@ -158,24 +163,48 @@
                 return;
             }
 
-            for (var i = 0; i < InitialInstanceCount; i++)
-            {
-                // Clones get their index appended, so a source named Enemy yields Enemy(Clone)_0,
-                // Enemy(Clone)_1 and so on.
-                GameObject g = GameObject.Instantiate(Source) as GameObject;
-                g.name = g.name + "_" + i;
-                objectList.Add(g);
-            }
+            CreateClones(Source, InitialInstanceCount);
 
             if (destroySourceAfterInit)
             {
-                // Once the source is gone, GetGameObject returns null after the initial clones run
+                // Once the source is gone, GetGameObject returns null after the pooled clones run
                 // out.
                 GameObject.DestroyImmediate(Source);
                 Source = null;
             }
 
             isInitialized = true;
+        }
+
+        public void AddInstances(GameObject source, int count, bool destroySource)
+        {
+            // Clones come from the freshly loaded asset, which works even when Init already
+            // destroyed the pool's own source.
+            CreateClones(source, count);
+            InitialInstanceCount += count;
+
+            if (destroySource)
+            {
+                // The pool keeps whatever source it had, which is null if Init destroyed it.
+                GameObject.DestroyImmediate(source);
+            }
+            else
+            {
+                Source = source;
+            }
+        }
+
+        private void CreateClones(GameObject source, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Clones get a running index appended, so a source named Enemy yields
+                // Enemy(Clone)_0, Enemy(Clone)_1 and so on, continuing across top-ups.
+                GameObject g = GameObject.Instantiate(source) as GameObject;
+                g.name = g.name + "_" + nextCloneIndex;
+                nextCloneIndex++;
+                objectList.Add(g);
+            }
         }
 
         public GameObject GetGameObject()
